Pointer gestures on a timeline block get mixed up. A block can be moved or resized with any mouse button, so a right-button drag that ends over the block moves it and then deletes it. Moving an unassigned block with the left button also starts the pipette on release, and right-clicking a block that is still being dragged deletes it mid-move.

Only the left button should move or resize a block. Finishing a move should still select the block but not start the pipette, and a block being held must not be deletable. Plain clicks should work as today.

OnBeginDrag goes straight to the Ctrl check without looking at eventData.button, and OnBeginDragEntryEnd and OnBeginDragEntryStart go straight to measuring dragScreenOffset. Unity's event system keeps separate pointer data for the left, right and middle buttons and sends drag events for each of them, so all three can start a move or a resize here. Nothing in these handlers says that this is intended, and the right button already has another meaning on a block, which is to delete it.

The second half of the problem is in OnPointerClick. Unity sends a click on release when the pointer is still over the pressed object, even after a drag, as long as the object that took the press is also the one being dragged. The body of a block is both. The click also arrives before the end-drag event, so OnPointerClick runs while the block is still being moved, and it has no check for that.

Take a right-button drag on the body, released over the block. Today OnBeginDrag accepts it and the block moves. On release, eventData.button is Right, so onEditEntry and then onDeleteEditingEntry run and the block the user has just moved is gone. With Ctrl held, the same gesture enters the duplicate branch first. With the new check the gesture is refused as it begins: no move, no duplicate, and no click on release.

Now take a left-button drag of an unassigned block. On release isAssigned is false, so the present condition !isAssigned is true and startPipetteNextFrame runs, though the user only wanted to reposition the block. With the new condition, dragging is still true when the click arrives, so held is true and the pipette stays off. A plain left click on the same block has held false and still starts it.

For the buttons I could test eventData.button in every begin, drag and end handler, but that repeats one rule nine times and a missed spot would leave a gesture half handled. Refusing it at the start is enough. Setting eventData.pointerDrag to null inside a begin-drag handler makes the event system stop delivering drag and end-drag events for that press. The three begin handlers are then the only places that need the check, and one private method, rejectDrag, can hold the rule.

I also set eligibleForClick to false in rejectDrag. Unity's input modules probably clear it anyway once the press and drag targets differ, but the outcome matters too much to leave implied: a refused right-button drag must not come back as a right click and delete the block. The consequence is that a right press which moves past the drag threshold no longer deletes. I think that is correct, because such a press is a drag and not a click.

The handles need the same treatment as the body. Both resize begin handlers write dragScreenOffset, a field they share, so a right-button drag started on a handle during a left-button resize replaces the offset that the first gesture relies on. The resize handle component passes its own eventData through to these methods, so clearing pointerDrag on that object cancels the handle's drag as well, and the handle component can stay as it is.

In OnPointerClick I keep onEditEntry for a left release even when the block is held. Today a move that ends over the block makes it the editing entry, and people may well rely on that to move a block and then adjust its settings. Only the pipette is unwanted there. The right branch is skipped entirely while held, which covers the case that rejectDrag cannot: a short right click, with no drag of its own, on a block that the left button is still moving. That click arrives with its own pointer data, so the block's dragging and resizing flags are the thing to test, not the event.

I considered refusing a new drag whenever dragging or resizing is already set, which would also cover two touches on one block. I leave that out. If a gesture ever ends without its end event, the flag would stay set and the block could not be moved again. With a mouse there is only one left button, so the button check alone keeps two drags from overlapping.

Tests should pin down that a right or middle begin-drag on the body or on either handle leaves pointerDrag null, eligibleForClick false and the editor untouched, including with Ctrl held for the body. They should also cover a left release during a move of an unassigned block, which selects it without the pipette, and a right click during a left drag, which does nothing. Finally, a plain right click must still call onEditEntry before onDeleteEditingEntry, since that order is what picks the entry to delete.

@@ -6,7 +6,8 @@
  * resize handles, and the editor's events toggle the active highlight. Dragging the body moves the
  * entry through grabEntry, dragEntry and dropEntry. The two resize handles call the
  * OnBeginDragEntry*, OnDragEntry* and OnEndDragEntry* methods, which drive startResizeEntry,
- * resizeEntry and stopResizeEntry.
+ * resizeEntry and stopResizeEntry. Only the left button can move or resize; a drag with any other
+ * button is cancelled as it begins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -353,8 +354,32 @@
 		return eventData.position - (Vector2)worldPosition;
 	}
 
+	/// <summary>
+	/// Only the left button may move or resize the block. For any other button this cancels the
+	/// gesture and returns true: with pointerDrag cleared, the event system sends no drag or
+	/// end-drag events for it, and its release doesn't count as a click.
+	/// </summary>
+	private bool rejectDrag(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			return false;
+		}
+
+		eventData.pointerDrag = null;
+		eventData.eligibleForClick = false;
+		eventData.Use();
+
+		return true;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (rejectDrag(eventData))
+		{
+			return;
+		}
+
 		// With Ctrl held, the editor is asked to clone this entry before this one is grabbed and
 		// dragged.
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -387,21 +412,28 @@
 		eventData.Use();
 	}
 
+	/// <summary>
+	/// Releasing a drag over the block also arrives here as a click, before OnEndDrag, so the
+	/// dragging and resizing flags tell whether the block is still held.
+	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		bool held = dragging || resizing;
+
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
-			// A left click makes this the editing entry; an unassigned entry also starts the
-			// pipette on the next frame.
+			// A left click makes this the editing entry, also when it ends a move. An unassigned
+			// entry starts the pipette on the next frame too, but only on a plain click.
 			effectTimelineEditor.onEditEntry(this);
-			if (!isAssigned)
+			if (!isAssigned && !held)
 			{
 				effectTimelineEditor.startPipetteNextFrame();
 			}
 			eventData.Use();
 		}
 
-		if (eventData.button == PointerEventData.InputButton.Right)
+		// A block that the left button still holds must not be deleted under the pointer.
+		if (eventData.button == PointerEventData.InputButton.Right && !held)
 		{
 			// A right click makes this the editing entry before onDeleteEditingEntry is called, so
 			// these two calls must stay in this order.
@@ -435,6 +467,11 @@
 
 	public void OnBeginDragEntryEnd(PointerEventData eventData)
 	{
+		if (rejectDrag(eventData))
+		{
+			return;
+		}
+
 		// The offset is measured from the right edge so the pointer tracks the block's end, and
 		// the true arguments select end resizing in the editor.
 		dragScreenOffset = calculateDragScreenOffset(eventData, true);
@@ -470,6 +507,11 @@
 
 	public void OnBeginDragEntryStart(PointerEventData eventData)
 	{
+		if (rejectDrag(eventData))
+		{
+			return;
+		}
+
 		// Start-edge resizing measures from the left edge, the same point used for moving.
 		dragScreenOffset = calculateDragScreenOffset(eventData);
 
